The serial test packs three behaviours into one method: the hex probe going out as raw bytes, a split reply coming back as one hex string, and text sends ending in a line ending. When the first check fails, the later ones never run. The header also promises that the split reply is delivered once, but only the first event is ever looked at, so a stray second event would pass unnoticed. I want each behaviour tested on its own, each on its own link, and the reply test should also fail when the reply produces more than one event.

Today a single fact, ProbeGoesOutAsBytesAndReplyArrivesWholeAsHex, opens the device end, opens SerialComm on the program end and checks three things in a row. It sends "930055" as hex and reads back three bytes. It writes a 13-byte version reply in two pieces and waits for receiveString. Then it sends "AT" as text and reads four bytes. Because the assertions run one after another, a failure in the probe check hides whether the reply handling or the line ending still works. The test name also only mentions two of the three behaviours.

The weaker point is the reply check. The subscription is `data => received.TrySetResult(data)`, and a TaskCompletionSource keeps only the first result. The comment says so: an event for the first seven bytes alone would fail the comparison. But if SerialComm delivered the whole string correctly and then raised a second event, for example for leftover bytes or an empty string, nothing would notice. The header comment says the reply is "delivered once", and the code does not check that.

I split the method into three facts: ProbeGoesOutAsBytes, ReplyInTwoPiecesArrivesOnceAsHex and TextSendEndsWithCarriageReturnAndLineFeed. xUnit builds a new instance of the class for each fact, so the constructor starts a fresh socat pair for each one and Dispose tears it down. Each test therefore gets clean terminals, and bytes left over from one behaviour cannot leak into another. I prefer this to a Theory with inline data, because the three cases differ in shape: one reads three bytes, one waits for an event, one decodes ASCII. Forcing them through shared parameters would make them harder to read than three short methods.

The loop that reads until a buffer is full appears twice in the current code, once with 3 and once with 4 hard-coded. With three tests it would appear three times, so I move it into a private static ReadExactly(SerialPort, byte[]) that fills the whole buffer. The comment explaining why Read may return less moves with it. Each test keeps its own `using SerialPort device` line and its own openSerial assertion, so a failed open still shows up in the test that hit it.

The reply test still sends the probe before writing the reply. The device only answers after a request, and SerialComm probably tracks that exchange, so removing the probe could change what is being tested. The three probe bytes are drained with ReadExactly but not asserted there, since ProbeGoesOutAsBytes owns that check. Asserting them again would not loosen anything, but it would blur which test is responsible for what.

To pin down "once", the handler also increments an int with Interlocked.Increment before calling TrySetResult. After the task completes and its value matches "93000D00000000010A19031655", the test sleeps 300 ms and checks that Volatile.Read of the counter is 1. The wait is needed because a duplicate event would come after the first one. Checking the count right after the Wait would race with it. 300 ms is three times the 100 ms gap between the two writes, which should cover a late second delivery. Interlocked and Volatile are in System.Threading, which the file already imports, so no new using is needed.

Two examples. Suppose SerialComm raises "93000D00000000010A19031655" and then "" once the tail has been consumed. The present code resolves the task with the first string, the Equal passes, and the test goes green. The new test sees the counter at 2 and fails. Now suppose the probe goes out as the ASCII characters "930055" rather than raw bytes. The present test reads 0x39, 0x33, 0x30 and fails before it ever sends "AT". After the split, ProbeGoesOutAsBytes fails on its own, while the reply and text tests still report their own results. The reply test still drains three bytes, so it is not blocked by that fault.

Every existing check survives. The probe bytes { 0x93, 0x00, 0x55 }, the exact hex string of the split reply, the 5000 ms waits and read timeouts, and "AT\r\n" all stay as they are. The 7/6 split and the 100 ms pause stay too. The only new check is the event count. Each test still calls closeSerial at the end. A failing assertion still skips it, as it does now, and Dispose killing socat cleans up the terminals either way.

The comments need to follow the code. The file header now speaks of separate tests and "exactly once". The comment in the reply test no longer relies on TrySetResult alone; it says the counter catches a second event. The comment about Read returning short moves onto ReadExactly.

@@ -1,7 +1,8 @@
 /*
  * Runs SerialComm against a socat pseudo-terminal pair, with a SerialPort playing the device on
- * the far end. It checks that hex goes out as raw bytes, that a reply arriving in two pieces is
- * delivered once as one hex string, and that text gets a line ending. It needs socat on the path.
+ * the far end. Separate tests check that hex goes out as raw bytes, that a reply arriving in two
+ * pieces is delivered exactly once as one hex string, and that text gets a line ending. They need
+ * socat on the path.
  */
 using System;
 using System.Diagnostics;
@@ -44,41 +45,79 @@
             Directory.Delete(folder, true);
         }
 
+        // Read can return fewer bytes than asked for, so the loop keeps adding until the buffer
+        // is full.
+        private static void ReadExactly(SerialPort device, byte[] buffer)
+        {
+            for (int n = 0; n < buffer.Length;)
+                n += device.Read(buffer, n, buffer.Length - n);
+        }
+
         [Fact]
-        public void ProbeGoesOutAsBytesAndReplyArrivesWholeAsHex()
+        public void ProbeGoesOutAsBytes()
+        {
+            using SerialPort device = new SerialPort(deviceEnd, 115200) { ReadTimeout = 5000 };
+            device.Open();
+            SerialComm comm = new SerialComm();
+            Assert.True(comm.openSerial(programEnd, 115200));
+
+            comm.sendData("930055", true);
+            byte[] sent = new byte[3];
+            ReadExactly(device, sent);
+            Assert.Equal(new byte[] { 0x93, 0x00, 0x55 }, sent);
+            comm.closeSerial();
+        }
+
+        [Fact]
+        public void ReplyInTwoPiecesArrivesOnceAsHex()
         {
             using SerialPort device = new SerialPort(deviceEnd, 115200) { ReadTimeout = 5000 };
             device.Open();
             SerialComm comm = new SerialComm();
             TaskCompletionSource<string> received = new TaskCompletionSource<string>();
+            int events = 0;
             Assert.True(comm.openSerial(programEnd, 115200));
-            comm.receiveString += data => received.TrySetResult(data);
+            comm.receiveString += data =>
+            {
+                Interlocked.Increment(ref events);
+                received.TrySetResult(data);
+            };
 
             comm.sendData("930055", true);
-            byte[] sent = new byte[3];
-            // Read can return fewer bytes than asked for, so the loop keeps adding until all three
-            // have arrived.
-            for (int n = 0; n < 3;)
-                n += device.Read(sent, n, 3 - n);
-            Assert.Equal(new byte[] { 0x93, 0x00, 0x55 }, sent);
+            // The reply answers the probe; ProbeGoesOutAsBytes checks the probe's bytes, so here
+            // they are only drained.
+            ReadExactly(device, new byte[3]);
 
             // A version reply: 13 bytes, the version at characters 14-17 and the date at 18-23.
             byte[] reply = Convert.FromHexString("93000D00000000010A19031655");
             // The 100 ms pause splits the 13 bytes into arrivals of 7 and 6. TrySetResult keeps
             // only the first event, so an event for the first piece alone would fail the
-            // comparison below.
+            // comparison below; the counter catches any second event after the whole reply.
             device.Write(reply, 0, 7);
             Thread.Sleep(100);
             device.Write(reply, 7, reply.Length - 7);
 
             Assert.True(received.Task.Wait(5000));
             Assert.Equal("93000D00000000010A19031655", received.Task.Result);
+            // A second event would come after the first, so the count is read only after a
+            // further wait.
+            Thread.Sleep(300);
+            Assert.Equal(1, Volatile.Read(ref events));
+            comm.closeSerial();
+        }
+
+        [Fact]
+        public void TextSendEndsWithCarriageReturnAndLineFeed()
+        {
+            using SerialPort device = new SerialPort(deviceEnd, 115200) { ReadTimeout = 5000 };
+            device.Open();
+            SerialComm comm = new SerialComm();
+            Assert.True(comm.openSerial(programEnd, 115200));
 
             // Text sends end with a carriage return and a line feed.
             comm.sendData("AT", false);
             byte[] line = new byte[4];
-            for (int n = 0; n < 4;)
-                n += device.Read(line, n, 4 - n);
+            ReadExactly(device, line);
             Assert.Equal("AT\r\n", System.Text.Encoding.ASCII.GetString(line));
             comm.closeSerial();
         }
